When bank and UPI accounts are saved, the active ticks in the grid can disagree with what is sent. If several accounts are ticked, only the first goes out as active, yet all of them stay ticked. If none is ticked, the first account is sent as active, but the tick can land on a blank row above it. After a save, the grid should show exactly one active row, and it should be the account that was sent as active. Which account gets chosen must not change. Otherwise users may believe a different account is in use.

The save path builds a payload from the grid and then makes sure exactly one entry carries `isActive`. That normalisation happens on `list`, which holds the dictionaries about to be sent. The grid is a second copy of the same fact, and the two are reconciled only partly. The payload comes out right each time; what the user sees next to the accounts does not always match it.

The plainest case is several ticked rows. The `activeCount > 1` branch walks the dictionaries, keeps the first true flag and clears the others, and its own comment says the checkboxes are left unchanged. Take three filled rows A, B and C, with B and C ticked. The flags start as [false, true, true] and go out as [false, true, false], so B is the active account. The grid still shows both B and C ticked. Someone who has just ticked C to switch accounts has every reason to think C is now in use.

The zero case does touch the grid, but it picks its row by a different rule. The payload marks `list[0]`, the first entry that was actually collected. The grid loop unticks everything and then ticks the first row that is not the placeholder. Those are the same row only if the first grid row made it into the payload, and the comment at the top of the collecting loop says rows whose text cells are all blank are left out. With a blank row on top, then A and B, nothing ticked, the payload is [true, false] for A and B, while the tick appears on the blank row.

There is a third, quieter variant. If a blank row is ticked and A is ticked too, only A reaches `list`, so `activeCount` is 1 and neither branch runs. The payload is correct, but the grid goes on showing two active rows. Patching each branch separately would miss this one, so I want a single step that runs after the normalisation whatever the count was.

The cause is that nothing remembers which grid row a payload entry came from. Once the loop ends, an index into `list` is not an index into the grid, because skipped rows shift it. I therefore keep a parallel list, `sentRows`, and add the row right after its dictionary is added. Entry i and row i then always belong together, and the chosen account can be found without re-deriving the skip rule. I prefer this to putting the row inside the dictionary, since that dictionary is serialised into the request and must keep only its present keys.

With that in place, the grid writing in the zero branch goes away, and the branch only sets `list[0]`. The several-active branch keeps its logic as it is, so the first ticked account still wins; only its comment about unchanged checkboxes has to go. After both, `FindIndex` locates the active entry and `ShowActiveBankRow` receives the matching row. The index cannot be -1 there: `list[0]` is in use in the zero branch, so the list has an entry, and that branch guarantees a flag when none was set.

I considered sending the accounts and then reloading the grid from the server. That would show the stored state, but it costs another request and would throw away what the user typed if the save is refused. Aligning the ticks locally uses what the method already knows. I do it before the request, where the zero case already adjusts the grid today, so a refused save leaves the ticks matching what was attempted, and the warning is still shown.

The helper clears the other ticked rows first and sets the chosen row last. If the grid has a handler elsewhere that unticks other rows when one is ticked, which still has to be checked, that order gives the same end state. It also writes a cell only when its flag, as read by `IsBankRowActive`, is wrong, so the ordinary case of a single ticked account changes nothing in the grid. The placeholder row is skipped, because writing into it makes no sense. Ticked blank rows are cleared, since they are not accounts and cannot be active.

For the examples above, the results become consistent. A, B and C with B and C ticked still send [false, true, false], and the grid ends with only B ticked. The blank row followed by A and B still sends A as active, and now A carries the tick while the blank row stays clear. The settings save that awaits this method gets the same task and the same request body; the only difference a user notices is in the checkboxes.

A test should pin the payload and the grid together, because each looks fine alone. It should cover several ticked rows, no ticked row under a leading blank one, and a ticked blank row beside one ticked account. Each time it should assert that exactly one row is ticked and that its account is the entry sent with `isActive` true. A case with a single ticked account should show that neither side moves.

@@ -330,6 +330,9 @@
         }
 
         var list = new List<Dictionary<string, object?>>();
+        // Grid rows in payload order: sentRows[i] is the row that list[i] was read from. Skipped
+        // rows appear in neither list.
+        var sentRows = new List<DataGridViewRow>();
         foreach (DataGridViewRow row in _bankAccountsGrid.Rows)
         {
             // The placeholder new row and rows whose seven text cells are all blank are left out
@@ -356,6 +359,7 @@
                 ["upiId"] = ui,
                 ["isActive"] = IsBankRowActive(row.Cells["IsActive"].Value)
             });
+            sentRows.Add(row);
 
             // Null cells read as ""; other values are converted to text and trimmed.
             string Str(string col) => row.Cells[col].Value is null
@@ -371,26 +375,13 @@
         var activeCount = list.Count(x => x["isActive"] is true);
         if (activeCount == 0)
         {
-            // With no active row, the first payload entry becomes active. In the grid, every row
-            // is unchecked and then the first non-new row is checked.
+            // With no active row, the first payload entry becomes active.
             list[0]["isActive"] = true;
-            foreach (DataGridViewRow row in _bankAccountsGrid.Rows)
-                if (!row.IsNewRow)
-                    row.Cells["IsActive"].Value = false;
-            for (var i = 0; i < _bankAccountsGrid.Rows.Count; i++)
-            {
-                var row = _bankAccountsGrid.Rows[i];
-                if (row.IsNewRow)
-                    continue;
-                row.Cells["IsActive"].Value = true;
-                break;
-            }
         }
         else if (activeCount > 1)
         {
             // With several active rows, only the first keeps its flag in the payload; for example
-            // [false, true, true] becomes [false, true, false]. The grid's checkboxes are left
-            // unchanged in this case.
+            // [false, true, true] becomes [false, true, false].
             var seen = false;
             foreach (var d in list)
             {
@@ -406,12 +397,35 @@
             }
         }
 
+        // The grid then shows the same single active account as the payload, whichever way it was
+        // chosen.
+        ShowActiveBankRow(sentRows[list.FindIndex(x => x["isActive"] is true)]);
+
         _api.SetBearerToken(SessionContext.BearerToken);
         // The accounts are sent in one PUT under "items". A failure shows the server's message as
         // a warning.
         var r = await _api.PutJsonAsync("/business/bank-accounts", new { items = list }).ConfigureAwait(true);
         if (!r.Success)
             MessageBox.Show(this, r.Message, "Bank & UPI accounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Leaves the given row as the only one checked as active. Every other checked row is
+    /// unchecked first, including blank rows that are not part of the payload. Cells that already
+    /// hold the right flag are not written.
+    /// </summary>
+    private void ShowActiveBankRow(DataGridViewRow activeRow)
+    {
+        foreach (DataGridViewRow row in _bankAccountsGrid.Rows)
+        {
+            if (row.IsNewRow || ReferenceEquals(row, activeRow))
+                continue;
+            if (IsBankRowActive(row.Cells["IsActive"].Value))
+                row.Cells["IsActive"].Value = false;
+        }
+
+        if (!IsBankRowActive(activeRow.Cells["IsActive"].Value))
+            activeRow.Cells["IsActive"].Value = true;
     }
 
     /// <summary>
